The splash screen prepares the database on the UI thread. It opens the file, runs any pending upgrade and checks the tables, all inside OnCreate. A slow upgrade freezes the splash screen and risks an "application not responding" prompt. Any exception that escapes, such as an unreadable file or a failed table check, crashes the app on launch.

The work should run in the background while the splash stays responsive. If the database cannot be prepared, the user should see a message with the choice to retry or close. A recreated splash must never run a second upgrade on the same file at the same time.

Today OnCreate reads the stored and expected database versions and then calls CreateOrCheckDatabase directly. That method opens the file with the Android SQLite API, runs helper.OnUpgrade when the stored version is lower, closes the handle, runs CheckTables, and finally calls StartApplication. All of this happens on the main thread before OnCreate returns. Nothing draws until the database work is done, and the splash theme is the only feedback the user gets.

Error handling is only partial. The try block covers the upgrade and the first CheckTables. OpenDatabase sits outside it, so a file that exists but cannot be opened throws straight out of OnCreate. Inside the catch, CheckTables runs with nothing around it. If the failure came from the tables themselves, the same exception comes back and escapes too. Either way the process dies on the launcher screen and the user never learns why.

My plan is to move the whole of CreateOrCheckDatabase onto a background task and keep StartApplication on the UI thread. I will add an async void method, InitialiseDatabaseAndStart, which OnCreate calls in place of the direct call. It awaits the database work, and once that work finishes it starts MainActivity. The method is async void because it is a fire-and-forget entry point from a lifecycle callback. That is acceptable only because it catches every exception from the database work itself.

After the await, execution probably resumes on the main thread, since Xamarin.Android installs a synchronisation context for the main looper. That makes StartActivity and the dialog calls safe without an explicit RunOnUiThread. CreateOrCheckDatabase must therefore stop calling StartApplication itself. Its Croatian summary says the app is started after the routine, and that sentence needs to change to say the caller starts the app.

One danger comes with the move. While the task runs, the activity can be finished or recreated. The manifest pins portrait orientation, which removes the common rotation case, but process-level recreation and other configuration changes remain possible. A recreated splash calling OnCreate again would start a second Task.Run. Two upgrades would then work on the same file, one holding an Android handle and one a SQLite-net connection.

To prevent that, I keep the task in a static field guarded by a lock. GetDatabaseInitialisation returns the existing task when it is running or has completed successfully. It starts a new one only when there is none, or when the previous one faulted or was cancelled, so a retry after a failure really retries.

Holding the task statically also means CreateOrCheckDatabase should not hand the activity itself to DatabaseHelper. The work can outlive that activity instance. Using ApplicationContext keeps the helper from referencing a destroyed activity. DatabaseHelper probably only needs a Context, so the application context should do. That assumption still has to be checked against the helper.

I considered keeping the work synchronous and simply widening the try block, but that only fixes the crash, not the frozen UI. A plain Task.Run without the shared field is smaller, but it reopens the concurrent-upgrade problem. A Thread with RunOnUiThread would also work, but it is more ceremony than await for the same result.

For failures, InitialiseDatabaseAndStart catches whatever the task throws. It writes the exception with System.Console.WriteLine, matching the existing catch, and calls ShowDatabaseError if the activity is still alive. That method builds an AlertDialog with a fixed message, a Retry button that calls InitialiseDatabaseAndStart again, and a Close button that calls Finish. The dialog is not cancellable, so a stray tap outside it cannot leave the user on a dead splash screen. The type has to be fully qualified as AndroidX.AppCompat.App.AlertDialog. The file imports both Android.App and AndroidX.AppCompat.App, and the bare name would be ambiguous. The dialog needs an AppCompat theme. SplashTheme should already be one, since the activity is an AppCompatActivity.

On the success path, the method checks IsFinishing and IsDestroyed before starting MainActivity. If the user backed out of the splash while an upgrade ran, the app should not suddenly open. The same check sits before showing the error dialog, because showing a dialog on a destroyed activity throws.

The existing catch in CreateOrCheckDatabase stays as it is: log, close, collect, check tables. Its comment now needs to say that an error from that second check reaches the caller.

Concrete cases make the difference clear. First, a stored version of 1 against an expected version of 2, with the file present. Today the upgrade and CheckTables run inside OnCreate on the UI thread, and StartApplication follows at the end of CreateOrCheckDatabase. With the change, OnCreate returns at once, the splash keeps drawing, and the same upgrade and checks run inside Task.Run. MainActivity starts when the await completes.

Second, a file that exists but makes OpenDatabase throw. Today that is an unhandled exception in OnCreate. With the change, the task faults, the exception is logged, and the dialog appears. Pressing Retry starts a fresh task because the stored one is faulted.

One behavioural difference is worth stating. Within a single process, a successful initialisation is remembered. Relaunching from the launcher while the process is alive reuses the completed task and goes straight to MainActivity without re-checking. That is harmless, since the tables cannot have gone away in between.

Tests should pin down three things. First, two overlapping calls to GetDatabaseInitialisation return the same task. Second, a faulted task is replaced on the next call. Third, StartApplication is not reached once the activity is finishing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace DroidApp.Activities
 {
@@ -27,6 +28,11 @@
         int DATABASE_OLD_VERSION;
         int DATABASE_NEW_VERSION;
 
+        // Shared by every instance so that a recreated splash screen waits for the database work
+        // already in progress instead of upgrading the same file a second time.
+        static Task databaseInitialisation;
+        static readonly object databaseInitialisationLock = new object();
+
         /// <summary>
         /// Entry point of the app: reads the stored database version and the version the code
         /// expects before touching the database file.
@@ -41,13 +47,59 @@
             DATABASE_OLD_VERSION = XmlHelpers.GetDatabaseVersion("AppDatabaseVersion");
             DATABASE_NEW_VERSION = DatabaseHelper.DATABASE_VERSION;
 
-            CreateOrCheckDatabase();
+            InitialiseDatabaseAndStart();
         }
-        
+
+        /// <summary>
+        /// Runs the database check off the UI thread, so the splash screen keeps drawing during a
+        /// long upgrade, and starts the app once it has finished.
+        /// </summary>
+        private async void InitialiseDatabaseAndStart()
+        {
+            try
+            {
+                await GetDatabaseInitialisation();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Exception: " + ex);
+
+                if (!IsFinishing && !IsDestroyed)
+                {
+                    ShowDatabaseError();
+                }
+                return;
+            }
+
+            // The activity may have been closed while the work was running.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            StartApplication();
+        }
+
+        /// <summary>
+        /// Returns the running or completed database work, starting it when none exists yet or
+        /// when the previous attempt failed.
+        /// </summary>
+        private Task GetDatabaseInitialisation()
+        {
+            lock (databaseInitialisationLock)
+            {
+                if (databaseInitialisation == null || databaseInitialisation.IsFaulted || databaseInitialisation.IsCanceled)
+                {
+                    databaseInitialisation = Task.Run(() => CreateOrCheckDatabase());
+                }
+                return databaseInitialisation;
+            }
+        }
+
         /// <summary>
         /// Ako datoteka baze postoji, po potrebi se nadograđuje na novu verziju i provjeravaju se tablice.
         /// Ukoliko datoteka ne postoji, kreiram tablice.
-        /// Nakon rutine startam aplikaciju.
+        /// Izvodi se izvan UI niti, a aplikaciju nakon rutine starta pozivatelj.
         /// </summary>
         private void CreateOrCheckDatabase()
         {
@@ -59,7 +111,9 @@
 
                 try
                 {
-                    DatabaseHelper helper = new DatabaseHelper(this);
+                    // The work can outlive this activity, so the helper gets the application
+                    // context rather than the activity itself.
+                    DatabaseHelper helper = new DatabaseHelper(ApplicationContext);
 
                     // Upgrade only runs when the stored version is lower; an equal or higher
                     // stored version leaves the schema as it is.
@@ -76,7 +130,7 @@
                 catch (Exception ex)
                 {
                     // On a failed upgrade the error is logged, the handle is still closed and the
-                    // tables are checked before the app starts.
+                    // tables are checked; an error from that check reaches the caller.
                     System.Console.WriteLine("Exception: " + ex);
                     db.Close();
                     System.GC.Collect();
@@ -89,8 +143,6 @@
                 // are created below.
                 CheckTables();
             }
-
-            StartApplication();
         }
         /// <summary>
         /// Function for checking if table exists, and if not - creates it.
@@ -120,5 +172,18 @@
             StartActivity(intent);
             Finish();
         }
+
+        /// <summary>
+        /// Tells the user the database could not be prepared and lets them retry or close the app.
+        /// </summary>
+        private void ShowDatabaseError()
+        {
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetMessage("The database could not be prepared.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) => InitialiseDatabaseAndStart())
+                .SetNegativeButton("Close", (sender, args) => Finish())
+                .Show();
+        }
     }
 }
